When a SIP parameters response is refilled from the wire, listeners hear about changed ports, intervals and heartbeat values, but never about a changed MAC or IP address. A view bound to the message can therefore show a new port beside an old server address. Unpacking should raise PropertyChanged for each address whose value really changes, under its property name, and stay silent when the same address arrives again. Address objects already handed out must keep being updated in place, and the byte layout and the errors for unreadable fields must stay as they are.

Unpack in the response base class treats its two sorts of fields differently, and the comment at the top of the method says so. Numeric fields are assigned through their setters and raise PropertyChanged when the value changes. Address fields are filled by calling Unpack on the object already held, so no setter runs and this class says nothing. That applies to TargetOnu and to all six IP address fields: ActiveSipIP, BackupSipIP, ActiveSipProxyServer, ActiveSipRegistrationServerIP, BackupSipRegIP and OutboundServerIP.

This matters because the class exists partly to be observed. Somebody who subscribes to PropertyChanged and then unpacks fresh data into the same instance gets a partial story. The data in the message is right, but the listener has no cue to read the addresses again. For SIP settings an address and its port belong together, so a display that refreshes one and not the other is misleading rather than merely stale.

Take a message whose ActiveSipIP holds 10.0.0.5, refilled from bytes that carry 10.0.0.9. Under the present lines ActiveSipIP.Unpack(reader) overwrites the held object and the method moves on, so the property reads 10.0.0.9 and no event names it. Under the new lines the same bytes leave the same value in the same object, and PropertyChanged then fires once with "ActiveSipIP". If the bytes carry 10.0.0.5 again, neither version raises anything, which is what I want: an unchanged value is not news.

The obvious route is to read into a new address object and assign it through the property, as the numeric fields do. I decide against it because it swaps the object the message holds. Today an address obtained from the message keeps following it through later Unpack calls, since the read happens in place. Replacing the object would quietly cut that link for anyone who relies on it, and that is too high a price for an event. I keep the in-place read and add the notification around it.

To know whether the value changed I need the old one, and an in-place read destroys it. So I take a copy with Clone before reading and compare with Equals afterwards. Both address types already offer these operations to this class, so I need nothing new from them. The comparison rests on Equals looking at the address value and not at object identity, which is very probably the case, because comparing two messages would make little sense otherwise. The cost is one small short-lived object per address per unpack, which I accept.

I could raise the event after every address read without comparing. It would be shorter, but a message refreshed with identical data would then announce seven changes that did not happen, while its numeric fields stayed quiet. Following the rule that the numeric fields already obey gives a listener one meaning for the event across the whole message.

The copy, read, compare and notify sequence is needed seven times, so it goes into a private helper that takes the address, the reader and the property name. There are two overloads, one for MacAddress and one for IpAddress, with the same body. A single generic version would need a shared interface that exposes Clone and Unpack for both types, and I have no basis for assuming there is one. Two short overloads are plainer than introducing such an abstraction for two types.

Each call stays inside the try block of its field. A failed read still ends in a MessageUnpackException with the same field name, because the helper does not catch anything. If an address cannot be read, the exception leaves the helper before the comparison, so no change is announced for that field. Fields read earlier have already been overwritten and, where they changed, already announced. The summary on Unpack warns about the mix of new and old values after an exception, and that warning stays true.

Staying inside the try block has one side effect: an exception thrown by a listener during an address notification also surfaces as a MessageUnpackException naming that address. The numeric setters raise their events in the same position, so their listeners are probably in this situation already. I prefer one behaviour for all fields to a special rule for addresses. Timing follows the same logic: the event comes right after its own field is read, so a listener that looks at the matching port at that moment may still find the old one, and it hears about the port separately if that changes too.

One odd case is a message where two properties hold the same IpAddress object. Reading the second field in place then also alters what the first one returns, but the event names only the property being read. That sharing gives confusing results today regardless of notifications, and untangling it would mean replacing objects, which I have ruled out. I leave it alone.

Nothing about the format moves. The fields are read in the same order by the same Unpack calls, and the extra work never touches the reader. The set request copies its addresses with Clone in its own copy method, and that keeps working because the properties and their types are unchanged. What a subscriber will notice is additional events under names that may so far have appeared only when an address was assigned directly. The comment that says this class raises no PropertyChanged for addresses becomes false, so it has to be rewritten, and the summary of Unpack should state the rule for every field.

A test should subscribe to a fresh response, unpack a packed message with seven distinct non-default addresses, and expect exactly one event for each address property. Unpacking the same bytes again should yield no events at all. A further case should keep a reference to ActiveSipIP from before the read and check that it is still the object the property returns afterwards, carrying the new value. Finally, a buffer that ends partway through ActiveSipIP should still produce the exception naming that field, with no event for it.

@@ -340,16 +340,17 @@
 		/// Each field has its own try block, so any failure, such as EndOfStreamException on a
 		/// short buffer, becomes a MessageUnpackException that names the field being read. Fields
 		/// read before the failure are already overwritten, so after an exception the object holds
-		/// a mix of new and old values.
+		/// a mix of new and old values. PropertyChanged is raised for every field whose value
+		/// changes, right after that field is read and before the next one is.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
 			try {
-				// Address fields are filled by calling Unpack on the objects already held, so
-				// their setters never run and this class raises no PropertyChanged for them. The
-				// numeric fields are assigned through their setters and do raise it when the value
-				// changes.
-				TargetOnu.Unpack(reader);
+				// Address fields are filled in place, so the objects already held stay the same
+				// and their setters never run. UnpackAddress raises PropertyChanged for them
+				// instead. The numeric fields are assigned through their setters, which raise it
+				// when the value changes.
+				UnpackAddress(TargetOnu, reader, "TargetOnu");
 			} catch(Exception) {
 				throw new MessageUnpackException("TargetOnu");
 			}
@@ -359,7 +360,7 @@
 				throw new MessageUnpackException("MGPortNumber");
 			}
 			try {
-				ActiveSipIP.Unpack(reader);
+				UnpackAddress(ActiveSipIP, reader, "ActiveSipIP");
 			} catch(Exception) {
 				throw new MessageUnpackException("ActiveSipIP");
 			}
@@ -369,7 +370,7 @@
 				throw new MessageUnpackException("ActiveSipComPort");
 			}
 			try {
-				BackupSipIP.Unpack(reader);
+				UnpackAddress(BackupSipIP, reader, "BackupSipIP");
 			} catch(Exception) {
 				throw new MessageUnpackException("BackupSipIP");
 			}
@@ -379,12 +380,12 @@
 				throw new MessageUnpackException("BackupSipComPort");
 			}
 			try {
-				ActiveSipProxyServer.Unpack(reader);
+				UnpackAddress(ActiveSipProxyServer, reader, "ActiveSipProxyServer");
 			} catch(Exception) {
 				throw new MessageUnpackException("ActiveSipProxyServer");
 			}
 			try {
-				ActiveSipRegistrationServerIP.Unpack(reader);
+				UnpackAddress(ActiveSipRegistrationServerIP, reader, "ActiveSipRegistrationServerIP");
 			} catch(Exception) {
 				throw new MessageUnpackException("ActiveSipRegistrationServerIP");
 			}
@@ -394,7 +395,7 @@
 				throw new MessageUnpackException("ActiveSipRegistrationServerComPort");
 			}
 			try {
-				BackupSipRegIP.Unpack(reader);
+				UnpackAddress(BackupSipRegIP, reader, "BackupSipRegIP");
 			} catch(Exception) {
 				throw new MessageUnpackException("BackupSipRegIP");
 			}
@@ -404,7 +405,7 @@
 				throw new MessageUnpackException("BackupSipRegComPort");
 			}
 			try {
-				OutboundServerIP.Unpack(reader);
+				UnpackAddress(OutboundServerIP, reader, "OutboundServerIP");
 			} catch(Exception) {
 				throw new MessageUnpackException("OutboundServerIP");
 			}
@@ -435,6 +436,31 @@
 			} catch(Exception) {
 				throw new MessageUnpackException("HeartbeatCount");
 			}
+		}
+
+		/// <summary>
+		/// Reads a MAC address into the object already held, so references to it stay valid, and
+		/// raises PropertyChanged under the given name when the value differs from the one before.
+		/// A failed read passes its exception on to Unpack and raises no event.
+		/// </summary>
+		private void UnpackAddress(MacAddress address, BinaryReader reader, string propertyName)
+		{
+			// Reading in place destroys the old value, so a copy is kept for the comparison.
+			MacAddress previous = address.Clone();
+			address.Unpack(reader);
+			if (address.Equals(previous)) { return; }
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// The same in-place read and change notification for an IP address field.
+		/// </summary>
+		private void UnpackAddress(IpAddress address, BinaryReader reader, string propertyName)
+		{
+			IpAddress previous = address.Clone();
+			address.Unpack(reader);
+			if (address.Equals(previous)) { return; }
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
